The help text on the fields of the static bridging entry messages does not match the operation. The delete message shares the add message's fields, so its Link field is described as the link to add an entry to. The target MAC text is misspelled, calls the MAC a "bridging", and says "add/delete" even on the add message. Each field should read correctly wherever it appears: add wording on the add message, and wording that holds for either operation when a field is used without saying which. Field names, order, values and the add message's Link text must stay the same.

The two field descriptors here each fix one description in a parameterless constructor. Link always says "Link to add bridging entry to", and TargetMac always says "Static bridigng to add/delete". Whoever creates a descriptor gets that text, whatever message it is meant for.

That would do if only the add message used them, but the delete message's descriptor also builds its field lists from these same two classes, through the same parameterless constructors. So a user looking at the delete message is told that Link is the link to add an entry to, which is the reverse of what the message does.

TargetMac fails in the other direction. Its text tries to cover both operations and so is vague on the add message, where nothing is ever deleted. It also misspells "bridging" and leaves out the noun: a MAC address is not a static bridging, it is the target of a static bridging entry. The cause is the same in both classes: the wording belongs to the operation, but it is stored in a class that two operations share.

I want the wording to be supplied by the message that uses the field. Each field descriptor therefore gets a second constructor that takes the description and passes it on with the fixed name and display name. The add descriptor uses it to say what it means. The parameterless constructor remains and chains to the new one with text that is true for either operation.

The neutral default matters more than it may seem. The delete side calls the parameterless constructors today, and those calls have to keep compiling. With a neutral default they also stop giving a wrong statement without any change on that side. If I kept the add wording as the default and only offered an alternative, the delete message would stay wrong until someone remembered to pass something else.

One alternative is simply to reword both strings neutrally and stop there. That repairs the delete message, but the add message would lose its precise Link text, and the next operation-specific wording would meet the same obstacle. Another is a separate pair of descriptor classes for delete, but that would duplicate the GetValue and SetValue overloads only to vary a string. A third is an optional parameter on a single constructor. I avoid it because a constructor with an optional parameter is not a true parameterless one, and anything that creates descriptors by reflection would notice the difference.

Once the wording is passed in, the field lists need attention too. GetAllFields, GetIDFields, GetRequestFields and GetResponseFields each create their descriptors by hand, so Link is constructed in four places and TargetMac in two. If every one of those had to repeat the description, the same field could easily read one way in the request list and another way in the full list, which is the kind of mismatch I am trying to remove.

So I let each field be constructed in exactly one place. GetIDFields creates Link with the add wording, and a small private iterator, GetRequestOnlyFields, creates TargetMac with its own. GetRequestFields and GetAllFields walk the first and then the second, and GetResponseFields walks only the ID fields. GetAllFields and GetRequestFields come out with the same body for now, but I keep them separate because they answer different questions: a field carried only by the response would belong in the full list and not in the request list.

Take the Link field as the delete message obtains it, through the parameterless constructor. At present its description is "Link to add bridging entry to". Afterwards it is "Link the static bridging entry belongs to", while the first two arguments are "Link" and "Link" in both cases. On the add message the same field keeps "Link to add bridging entry to", because GetIDFields passes exactly that text.

Now take TargetMac. At present both messages get "Static bridigng to add/delete". Afterwards the add message gets "Target MAC of the static bridging entry to add", and a parameterless instance gets "Target MAC of the static bridging entry to add/delete". The name "TargetMac" and the display name "Target MAC" do not move, which matters because the name is the string most likely to be used for lookup. The description is probably only ever displayed, though a search for code that compares it is still worth doing.

Order and freshness have to survive the new list bodies. GetAllFields and GetRequestFields must still give Link first and TargetMac second, and walking the ID fields before the request-only ones ensures that. All the methods remain iterators, so nothing is built until the caller enumerates, and each enumeration still produces new descriptor instances. I am not introducing any sharing of instances between callers.

One subtlety is that the lists now depend on GetIDFields, which is an override and so could be overridden again. A class deriving from this descriptor that changed its ID fields would see the change flow into the other three lists. That is arguably right, since an ID field belongs in each of them, and such a class probably does not exist, but it is a real difference in how the methods relate. The comment on GetAllFields should explain that the list is assembled from the two groups, and the comment at the head should explain where the wording comes from, so that the next person who reuses a field knows there is a choice.

A test should pin the descriptions on both paths. For the add descriptor, all four lists should give the add wording, and a field should carry the same text in every list that contains it. For each field class created without arguments, the text should be the neutral one. The sequence of names should also be checked: "Link" then "TargetMac" for the full and request lists, and "Link" alone for the ID and response lists.

Reading and writing values is not touched. The constructors only decide on text, and the overloads that follow them go on using the Link and TargetMac properties of the parent as they do now. The delete message could later pass its own, more specific wording through the same constructor, but that is a choice for its own descriptor, and the neutral text is already accurate until then.

@@ -5,6 +5,10 @@
  * and response, while TargetMac belongs to the request alone. Converters let an add request or
  * response become the matching delete message, given 38, by forwarding to the ToDelete methods on
  * the message classes.
+ *
+ * The delete message reuses the field descriptors declared here. Their help text therefore depends
+ * on who creates them: the add descriptor passes wording for adding an entry, and a field created
+ * without a description gets wording that is true for both adding and deleting.
  */
 using System.Collections.Generic;
 using Utilities;
@@ -67,13 +71,21 @@
         }
 
         /// <summary>
-        /// Each call creates new descriptor instances. Link appears in every list because it is the
-        /// ID field.
+        /// Each enumeration creates new descriptor instances. The list is assembled from the ID
+        /// fields and the request-only fields, so a field reads the same in every list. Link
+        /// appears in all of them because it is the ID field.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            yield return new AddOltStaticBridgingEntry_IDField_LinkFieldDescriptor();
-            yield return new AddOltStaticBridgingEntry_Request_TargetMacFieldDescriptor();
+            foreach (IFieldDescriptor field in GetIDFields())
+            {
+                yield return field;
+            }
+
+            foreach (IFieldDescriptor field in GetRequestOnlyFields())
+            {
+                yield return field;
+            }
         }
 
         /// <summary>
@@ -82,7 +94,18 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            yield return new AddOltStaticBridgingEntry_IDField_LinkFieldDescriptor();
+            yield return new AddOltStaticBridgingEntry_IDField_LinkFieldDescriptor(
+                "Link to add bridging entry to");
+        }
+
+        /// <summary>
+        /// Fields the request carries in addition to the ID field. This is the only place where
+        /// the add message creates them and words their help text.
+        /// </summary>
+        private static IEnumerable<IFieldDescriptor> GetRequestOnlyFields()
+        {
+            yield return new AddOltStaticBridgingEntry_Request_TargetMacFieldDescriptor(
+                "Target MAC of the static bridging entry to add");
         }
 
         /// <summary>
@@ -90,8 +113,15 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            yield return new AddOltStaticBridgingEntry_IDField_LinkFieldDescriptor();
-            yield return new AddOltStaticBridgingEntry_Request_TargetMacFieldDescriptor();
+            foreach (IFieldDescriptor field in GetIDFields())
+            {
+                yield return field;
+            }
+
+            foreach (IFieldDescriptor field in GetRequestOnlyFields())
+            {
+                yield return field;
+            }
         }
 
         /// <summary>
@@ -99,7 +129,10 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            yield return new AddOltStaticBridgingEntry_IDField_LinkFieldDescriptor();
+            foreach (IFieldDescriptor field in GetIDFields())
+            {
+                yield return field;
+            }
         }
     }
 
@@ -109,11 +142,23 @@
     /// </summary>
     class AddOltStaticBridgingEntry_IDField_LinkFieldDescriptor : FieldDescriptor<MacAddress, AddOltStaticBridgingEntryRequestBase, AddOltStaticBridgingEntryResponseBase>
     {
+        /// <summary>
+        /// Uses wording that holds for both the add and the delete message.
+        /// </summary>
         public AddOltStaticBridgingEntry_IDField_LinkFieldDescriptor()
+            : this("Link the static bridging entry belongs to")
+        {
+        }
+
+        /// <summary>
+        /// Lets a message describe the link in terms of its own operation. Only the help text
+        /// varies; the field names are fixed.
+        /// </summary>
+        public AddOltStaticBridgingEntry_IDField_LinkFieldDescriptor(string description)
             : base(
                 "Link",
                 "Link",
-                "Link to add bridging entry to")
+                description)
         {
         }
 
@@ -143,11 +188,23 @@
     /// </summary>
     class AddOltStaticBridgingEntry_Request_TargetMacFieldDescriptor : FieldDescriptor<MacAddress, AddOltStaticBridgingEntryRequestBase>
     {
+        /// <summary>
+        /// Uses wording that holds for both the add and the delete message.
+        /// </summary>
         public AddOltStaticBridgingEntry_Request_TargetMacFieldDescriptor()
+            : this("Target MAC of the static bridging entry to add/delete")
+        {
+        }
+
+        /// <summary>
+        /// Lets a message describe the target MAC in terms of its own operation. Only the help
+        /// text varies; the field names are fixed.
+        /// </summary>
+        public AddOltStaticBridgingEntry_Request_TargetMacFieldDescriptor(string description)
             : base(
                 "TargetMac",
                 "Target MAC",
-                "Static bridigng to add/delete")
+                description)
         {
         }
 
